The rules for the manual level parameter are fixed inside one calculation: the edit range of ±3E+38, the tank and device types for which the parameter is shown and printed, and the status bits that block device writes. A variant that needs a narrower range, one more tank type or another blocking bit can only get it by copying the whole calculation, and the copies then drift apart. Let a specialised dependency vary each of these three rules on its own and inherit the rest. The existing dependency must behave exactly as it does today.

The calculation on HD_NMTManualLevel_7_GlobalDep makes three decisions with literals written straight into the body. The range is assigned as -3E+38F and 3E+38F. The visibility test compares the tank type with 2368 and 4112 and the device type with 4537. The write protection test masks the status with 0x800, 0x100 and 0x200. Nothing outside the method can influence any of these values.

That matters because the method is one override that does all the work. A class deriving from it has two choices: override DoCalculate and repeat everything, or call the base version and then correct the result. Correcting afterwards is poor, because Range, Validity and Handling are reported through calcInfo.CheckAttribute within the same run, so the values would change after they had been reported. Whether the framework tolerates that would have to be checked, and I would rather not depend on it.

So I want the literals to become defaults that the calculation asks for at the point where it needs them. Two float properties carry the range limits, an int property carries the blocking bits, and a predicate decides whether the parameter is shown. All are protected and virtual, so they are open to derived classes only and the public surface of the class does not grow.

I considered passing the options as extra dependency arguments, since the method already works from _arguments by index. The class is registered today by type with four parameter names: HD_DeviceClass_7, HD_DeviceType_7, SU_Length_1 and STD_LockingState_1. An optional fifth entry would need a length check and a device parameter to hold what is really a fixed design choice. Constructor options look no better, because the registration hands over only a type, so the framework probably creates the instance without arguments. Overridable members fit that: a variant is simply another type to register.

For visibility I prefer a predicate over a list of tank types, because the present rule is a combination. The tank must be 2368 or 4112, and the device must not be 4537. A predicate taking both values keeps that combination in one expression, and a derived class can widen it by combining its own condition with the base result. I declare both parameters as long, so the 16-bit values widen implicitly and the signature does not tie itself to the exact integer type behind Value.

The present visibility code sets IsVisible and IsPrintable to the same value in each of its three branches. With the predicate in place, one local result feeds both properties, in the same order as before. Take tank 2368 with device 4536: the present lines reach the inner branch and set both to true, and the new predicate gives true for both. With device 4537 the present lines take the inner else and set false, and the predicate gives false because its device comparison fails. Tank 1 is hidden either way, whatever the device.

For write protection, the present condition requires each of the three bits to be clear, one masked comparison at a time. Since each comparison uses a single-bit mask, this is the same as combining the bits to 0xB00 and requiring the masked status to be zero. Status 0x0400 masks to zero and allows writes under both forms. Status 0x0900 has two of the bits set, so the present lines fail on the first comparison, while the new test gets 0x900, which is not zero, and blocks as well. The single mask is what makes the option simple: a variant that should also respect 0x400 returns the base bits combined with 0x400, giving 0xF00, and status 0x0400 then blocks writes there only.

The edges of the new options deserve a thought. A mask of zero means that no status bit blocks writing, which is a sensible reading and needs no special case. A minimum above the maximum makes no sense for an edit range, and I state that expectation in the property's documentation instead of silently swapping or correcting the limits, because an inverted pair is a mistake in the derived class and should not be disguised. The limits are read on every calculation, so an override should be cheap and return a steady value.

Several comments need care, since they explain literals that now live elsewhere. The remark that ±3E+38 is just under float.MaxValue belongs with the default limits, and the tank and device examples belong with the predicate. The write protection comment has to say that its examples hold for the default bits. The description at the top of the file presents the numbers as fixed, so it gains a sentence saying they are defaults. The checks on the tank, device and status arguments stay ahead of the tests that read them, and the Validity and Handling reports still follow the assignments.

A test should first pin down the defaults on the existing class: limits of -3E+38F and 3E+38F, the tank and device pairs above plus tank 4112, and each of 0x100, 0x200 and 0x800 blocking alone while 0x0000 and 0x0400 allow writing. After that, a small derived class overriding one member at a time should show that only the matching outcome moves. For instance, limits of 0 and 50 should change Min and Max while visibility and writability keep their default results. The independence of the three options is the part most easily broken later, so it is the one I most want covered.

The registration in use today needs no adjustment. It names the same type and supplies the same four arguments, and since that type overrides none of the new members, every default applies. The visible difference is limited to what a derived class is now able to say.

@@ -4,7 +4,9 @@
  * these are reported to calcInfo as Unit, Range and Default. Visibility and printing follow the
  * tank-type object at index 0 and the device-type object at index 1, reported as Validity. Device
  * writes follow three bits of the status object at index 3, reported as Handling. Each step reads
- * only its own arguments, so each outcome is set without regard to the others.
+ * only its own arguments, so each outcome is set without regard to the others. The edit range, the
+ * tank and device types that show the parameter and the status bits that block writes are defaults;
+ * a derived class can override each of them separately.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -17,10 +19,49 @@
 
 
     /// <summary>
-    /// Sets the dependencies for NMT Manual Level
+    /// Sets the dependencies for NMT Manual Level. Derived classes can vary the edit range, the
+    /// visibility rule and the write-blocking status bits.
     /// </summary>
     public class HD_NMTManualLevel_7_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        /// <summary>
+        /// Lower limit of the edit range. Must not be greater than ManualLevelMaximum.
+        /// The default limits of ±3E+38 are just under float.MaxValue, so almost any float,
+        /// positive or negative, can be entered.
+        /// </summary>
+        protected virtual float ManualLevelMinimum
+        {
+            get { return -3E+38F; }
+        }
+
+        /// <summary>
+        /// Upper limit of the edit range. Must not be less than ManualLevelMinimum.
+        /// </summary>
+        protected virtual float ManualLevelMaximum
+        {
+            get { return 3E+38F; }
+        }
+
+        /// <summary>
+        /// Device status bits that block writing; a single set bit is enough. 0 never blocks.
+        /// </summary>
+        protected virtual int WriteBlockingStatusBits
+        {
+            get { return 0x800 | 0x100 | 0x200; }
+        }
+
+        /// <summary>
+        /// Decides whether the parameter is shown and printed. By default, tank 2368 with device
+        /// 4536 is shown, tank 2368 with device 4537 is hidden, and a tank value such as 1 is
+        /// hidden regardless of device.
+        /// </summary>
+        /// <param name="tankType">current value of the tank-type object</param>
+        /// <param name="deviceType">current value of the device-type object</param>
+        protected virtual bool IsManualLevelShown(long tankType, long deviceType)
+        {
+            return (tankType == 2368 || tankType == 4112) && deviceType != 4537;
+        }
+
         /// <summary>
         /// Changes the value of the selected attribute [default: Default]
         /// </summary>
@@ -50,10 +91,9 @@
                 Log.Error(this, "Current item is null! DataObject: " + Level_Input_Selector_refObj.Tag);
             }
 
-            // ±3E+38 is just under float.MaxValue, so almost any float, positive or negative, can
-            // be entered.
-            result.Min = -3E+38F;
-            result.Max = 3E+38F;
+            // Practically unlimited unless a derived class narrows the limits.
+            result.Min = this.ManualLevelMinimum;
+            result.Max = this.ManualLevelMaximum;
 
             calcInfo.CheckAttribute(result, "Unit");
             calcInfo.CheckAttribute(result, "Range");
@@ -65,26 +105,10 @@
             calcInfo.CheckArgument(Tank_Type_refObj);
             calcInfo.CheckArgument(Device_Type_refObj);
 
-            // For example, tank 2368 with device 4536 is shown, tank 2368 with device 4537 is
-            // hidden, and a tank value such as 1 is hidden regardless of device.
-            if (Tank_Type_refObj.Value == 2368 || Tank_Type_refObj.Value == 4112)
-            {
-                if (Device_Type_refObj.Value != 4537)
-                {
-                    result.IsVisible = true;
-                    result.IsPrintable = true;
-                }
-                else
-                {
-                    result.IsVisible = false;
-                    result.IsPrintable = false;
-                }
-            }
-            else
-            {
-                result.IsVisible = false;
-                result.IsPrintable = false;
-            }
+            // The parameter is printed exactly when it is shown.
+            bool isShown = this.IsManualLevelShown(Tank_Type_refObj.Value, Device_Type_refObj.Value);
+            result.IsVisible = isShown;
+            result.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(result, "Validity");
         
@@ -94,16 +118,9 @@
 
             calcInfo.CheckArgument(Device_Status_refObj);
 
-            // Writes are allowed only if bits 0x800, 0x100 and 0x200 are all clear. Status 0x0000
-            // or 0x0400 allows writes, while 0x0800 or 0x0900 blocks them.
-            if((Device_Status_refObj.Value & 0x800) != 0x800 && (Device_Status_refObj.Value & 0x100) != 0x100 && (Device_Status_refObj.Value & 0x200) != 0x200)
-            {
-                result.IsDeviceWritable = true;
-            }
-            else
-            {
-                result.IsDeviceWritable = false;
-            }
+            // Writes are allowed only if all blocking bits are clear. With the default bits, status
+            // 0x0000 or 0x0400 allows writes, while 0x0800 or 0x0900 blocks them.
+            result.IsDeviceWritable = (Device_Status_refObj.Value & this.WriteBlockingStatusBits) == 0;
 
             calcInfo.CheckAttribute(result, "Handling");
         }
